The friction axis range is wrong for negative values: the lowest part of the curve is cut off at the bottom, because the margin shrinks the range instead of widening it. If every value is zero, the range has no height. The axis should always show the full curves, with ranges for positive values unchanged.

The axis bottom is YMin - YMin * 0.05, which only gives a margin when YMin is positive. With a negative YMin the subtraction changes sign and the bottom moves up, above the lowest value. Thrust is probably negative in ordinary use, since a double acting actuator is driven by a pressure difference, so I treat this as valid data and not as something to reject. The span has the same habit for the top margin, because rampOpen * 0.05 turns negative along with rampOpen.

Take rampOpen 200 and YMin -1000. Today Min is -950 and Span is 1210, so the axis runs from -950 to 260 and loses the lowest 50 units. Basing the margins on absolute values puts Min at -1050. That alone is not enough: with Span still 1210 the axis would end at 160, below the highest value. The span therefore has to grow by the bottom margin too, giving 1260 and an axis from -1050 to 210.

I add the bottom margin to the span only when YMin is below zero. Adding it always would be simpler, but it would stretch axes that are already right. With rampOpen 1000 and YMin 100, both the present and the new arithmetic give Min 95 and Span 950, so the axis still ends at 1045. The remaining case is rampOpen and YMin both zero, where the span works out as 0. There is no scale to derive from such data, so I fall back to a span of 1.0, which leaves a flat line on a readable axis.

Span is still assigned before Min, and the method keeps its signature, so the device data code that calls it needs no change. Tests should pin the mixed-sign example, a wholly negative range such as -1000 to -200, which should give Min -1050 and Span 860, the unchanged positive example, and the all-zero case. The summary comment should also say that the margin holds for either sign.

@@ -607,7 +607,7 @@
 			}
 		}
 		/// <summary>
-		/// Sets the friction max and min
+		/// Sets the friction max and min, with a margin around values of either sign
 		/// </summary>
 		private void setFrictionMaxMin()
 		{
@@ -647,8 +647,22 @@
 				{
 					YMin = frictionN;
 				}
-				(axiXYPlotX1.get_YAxis(2)).Span = (rampOpen - YMin + rampOpen * 0.05);
-				(axiXYPlotX1.get_YAxis(2)).Min = (YMin - YMin * 0.05);
+				//The margins use the size of each limit, so negative values widen the axis as well
+				double topMargin = Math.Abs(rampOpen) * 0.05;
+				double bottomMargin = Math.Abs(YMin) * 0.05;
+				double span = rampOpen - YMin + topMargin;
+				if (YMin < 0)
+				{
+					//Min moves further down here, the span has to make up for it to still reach the top
+					span += bottomMargin;
+				}
+				if (span <= 0)
+				{
+					//all values are zero, keep the axis readable
+					span = 1.0;
+				}
+				(axiXYPlotX1.get_YAxis(2)).Span = (span);
+				(axiXYPlotX1.get_YAxis(2)).Min = (YMin - bottomMargin);
 			}
 			catch (Exception ex)
 			{
